A Hall gives a better price to people it trusts, but not on everything it should. Module lines, their recipes and biohack recipes all drop with standing, while the recipe for a stocked hull stays at full price however well the player stands. Half-unit prices are also uneven: some round up and others down, at the Hall and at its stall alike.

Every recipe a Hall sells should take the standing's discount, and an exact half should always round up. Hull prices with their fees, stall terms, line order and the standing each line needs must stay as they are.

The discount for standing is worked out in Hall, in a local variable that is zero for a stall and StandingRules.Discount(level) otherwise. The module price and the biohack price multiply by one minus that number, and the module recipe inherits it because it is a multiple of the module's price. HallHulls has no such variable. It receives the same level, but in the recipe line it only compares it with the needed standing, and the figure that goes into the line is the raw result of IndustryRules.PatternPrice.

So the same Hall sells two kinds of hull recipe under two rules. A biohack entry, which is a pattern with a hull's name on it, gets cheaper as standing improves. The recipe for a hull in stock does not. Nothing in the code gives a reason for the split. It looks like the ordinary result of building recipe lines in three separate places, each with its own "Recipe: " prefix, its own arithmetic and its own lock test.

The second fault sits in the same arithmetic. Each computed price goes through Math.Round with a single argument, which sends an exact half to the nearest even number. For a price list that is arbitrary: two modules that both land on a half can move in opposite directions, and a player has no way to see why. Whole-number values multiplied by a simple percentage land on halves often enough for this to show on cheap goods.

Take a standing whose discount is 0.10, as an assumed figure. A hull whose pattern price is 40000 has its recipe offered at 40000 today, while a biohack recipe priced at 40000 is offered at 36000. With the new lines both come out at 36000, because both go through HallPrice with the same value and the same level.

For the rounding, keep the same 0.10. A module worth 25 comes to 22.5 and is listed at 22 today, while one worth 35 comes to 31.5 and is listed at 32. Afterwards they are 23 and 32. On the stall side, with an assumed share of 0.5, a value of 5 gives 2.5 and pays 2 now, and a value of 7 gives 3.5 and pays 4. The new lines pay 3 and 4.

The smallest repair would be to multiply the pattern price by the discount inside HallHulls and stop there. I prefer not to, since that makes a third copy of the formula and leaves the next kind of recipe free to forget it again. Instead I want one place that answers what a Hall asks for a value at a standing, one that answers what a stall pays, and one that builds a recipe line. The first two round through WholePrice, which names MidpointRounding.AwayFromZero. Prices are not meant to be negative, so away from zero simply means up.

I considered discounting the hull itself too, and decided against it. Its line is d.Price plus feeDue(d), so part of that sum is a fee and not the Hall's own asking price, and the base price is probably shared with other sellers. Cutting it would be a decision about the economy, not a correction of an inconsistency. The recipe is different, because every other recipe in the Hall already follows standing.

The module recipe deserves care. Today it is a multiple of the module's already rounded price, and the comment beside it says as much. I could work from the unrounded value and lose a little less precision, but then the recipe would no longer be the stated multiple of the number printed one line above it. I keep the rounded base. The consequence is that when a module moves up from 22 to 23, its recipe follows: with a factor of two, 44 becomes 46.

The locks must not shift. The hull recipe takes the higher of RecipeLevel and the hull's own level. The module recipe writes the same idea as two comparisons joined by an or, with the higher level reported as the need. Being below either of two levels is the same as being below the higher one, so RecipeNeeds followed by a single comparison gives identical results for both. Biohacks pass BiohackLevel straight in, without taking a maximum, exactly as they do now.

Inside Hall, the loop currently mixes the two modes through conditionals: one for the price, one for the need, and a further test around the recipe. Since a stall and a Hall now each have their own price rule, I separate them. The stall branch adds its line if the tier is within StallMaxTier and moves on, keeping StandingLevel.Wanted as the need. What follows is only the Hall's side. A stall still calls neither recipeFor nor the discount, and the lines still come out in the order of the loop, each recipe directly after its module.

There are a few edges. A pattern price of zero or less still means no recipe line, and the catalogue is still only asked for a hull recipe when the price is positive; the test looks at the price before the discount, so a discount cannot hide a recipe. A locked recipe shows the price at the player's present standing, as locked module lines already do. If the discount at some standing is zero, the hull recipe comes out exactly as today, because a whole number times one has no half to round.

HallPrice asks for the discount for each line, where Hall now asks once. I accept that, because it is probably a small lookup and the lists are short. The gain is that a caller cannot pair a price with the wrong standing's discount. What I do need to check is the purchase path: if buying a hull recipe charges the price on the line, it follows along, but if something recomputes the pattern price on its own, the shown and charged amounts would part. The same goes for any code that repeats the stall's sum.

The signatures of Hall and HallHulls and the shape of HallLine do not move, so existing calls keep compiling. The augment definitions call FormOrigin with a translator form, and nothing about that is touched. The summaries on both listing methods need to state the price rule, since the difference between a hull and its recipe is now deliberate and should be readable without following the arithmetic.

Tests should pin the rule and not particular goods. For a standing with a discount above zero, a stocked hull's recipe should equal HallPrice of its pattern price, while the hull line remains its price plus the fee. At a fixed standing, a biohack and a hull pattern of equal price should cost the same. Values chosen to land on a half should round up whether the whole part is even or odd, for the Hall and the stall. Finally, the need and the lock on each recipe should be compared just below and exactly at the required level, so that the shared construction is shown to leave them alone.

@@ -125,6 +125,27 @@
     /// <summary>The share of a module's value a stall pays.</summary>
     public static double ExportFactor => EconomyCatalog.Default.Makers.ExportFactor;
 
+    /// <summary>A price in whole units. An exact half always goes up, never to the nearest even number.</summary>
+    private static long WholePrice(double price) => (long)Math.Round(price, MidpointRounding.AwayFromZero);
+
+    /// <summary>What a Hall asks for something of this value, less the standing's discount.</summary>
+    public static long HallPrice(double value, StandingLevel level) =>
+        WholePrice(value * (1 - StandingRules.Discount(level)));
+
+    /// <summary>What a stall pays for something of this value. Standing does not move it.</summary>
+    public static long StallPrice(double value) => WholePrice(value * ExportFactor);
+
+    /// <summary>What a Hall asks for a module's recipe, from the price it asks for the module.</summary>
+    public static long ModuleRecipePrice(long modulePrice) => WholePrice(modulePrice * RecipePriceFactor);
+
+    /// <summary>The standing a recipe needs: the recipe level, or the made thing's own where that is higher.</summary>
+    public static StandingLevel RecipeNeeds(StandingLevel need) => RecipeLevel > need ? RecipeLevel : need;
+
+    /// <summary>A Hall's line for a recipe, locked below the standing it needs.</summary>
+    private static HallLine RecipeLine(
+        string pattern, string name, int tier, long price, StandingLevel level, StandingLevel needs) =>
+        new HallLine(pattern, "Recipe: " + name, tier, price, level < needs, needs);
+
     /// <summary>The market class that buys origin growth: Unshared's, or 2.</summary>
     public static int UnsharedClass
     {
@@ -138,7 +159,10 @@
     /// <summary>The standing to buy a tier's hull.</summary>
     public static StandingLevel HallHullLevel(int tier) => HallLevel(tier);
 
-    /// <summary>The hulls, and their recipes, a Hall sells in a market class.</summary>
+    /// <summary>
+    /// The hulls, and their recipes, a Hall sells in a market class.
+    /// A hull costs its listed price and the fee due; a recipe takes the standing's discount.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<HallLine> HallHulls(
         StandingLevel level, MarketClass cls, System.Func<HullDef, long> feeDue, System.Func<HullDef, bool> papersHeld)
     {
@@ -149,60 +173,58 @@
             bool fencedFrame = d.Tier >= 5 && !papersHeld(d);
             lines.Add(new HallLine(d.Id, d.Name, d.Tier, d.Price + feeDue(d), level < n || fencedFrame, n,
                 fencedFrame && level >= n));
+            // The discount is on the pattern alone, as on every other recipe a Hall sells.
             long pattern = IndustryRules.PatternPrice(d);
-            if (pattern > 0)
+            RecipeDef? rec = pattern > 0 ? CraftingCatalog.Default.HullRecipe(d.Id) : null;
+            if (rec != null)
             {
-                RecipeDef? rec = CraftingCatalog.Default.HullRecipe(d.Id);
-                if (rec != null)
-                {
-                    StandingLevel rn = RecipeLevel > n ? RecipeLevel : n;
-                    lines.Add(new HallLine(CraftingCatalog.BlueprintOf(rec.Id), "Recipe: " + d.Name,
-                        d.Tier, pattern, level < rn, rn));
-                }
+                lines.Add(RecipeLine(CraftingCatalog.BlueprintOf(rec.Id), d.Name, d.Tier,
+                    HallPrice(pattern, level), level, RecipeNeeds(n)));
             }
         }
         return lines;
     }
 
-    /// <summary>A Hall's goods at a standing.</summary>
+    /// <summary>
+    /// A Hall's goods at a standing, or the modules its stall buys.
+    /// The Hall's modules and recipes all take the standing's discount;
+    /// a stall pays the same at any standing and deals in no recipes.
+    /// </summary>
     public static System.Collections.Generic.IReadOnlyList<HallLine> Hall(
         StandingLevel level, bool stall,
         System.Func<string, string?>? recipeFor = null,
         System.Collections.Generic.IEnumerable<(string Pattern, string Hull, long Price)>? biohacks = null)
     {
-        double discount = stall ? 0 : StandingRules.Discount(level);
         var lines = new System.Collections.Generic.List<HallLine>();
         foreach (ModuleDef m in Modules.All
                                        .Where(m => m.Standard == SocketStandard.Organic)
                                        .OrderBy(TierOf).ThenBy(m => m.Name, System.StringComparer.Ordinal))
         {
             int tier = TierOf(m);
-            if (stall && tier > StallMaxTier)
+            if (stall)
             {
+                // A stall is the local economy buying what you grew off you: the value market it sits in.
+                if (tier <= StallMaxTier)
+                {
+                    lines.Add(new HallLine(m.Id, m.Name, tier, StallPrice(Shipyards.ModuleValue(m)),
+                        level < StandingLevel.Wanted, StandingLevel.Wanted));
+                }
                 continue;
             }
-            // A stall is the local economy buying what you grew off you: the value market it sits in.
-            long price = stall
-                ? (long)Math.Round(Shipyards.ModuleValue(m) * ExportFactor)
-                : (long)Math.Round(Shipyards.ModuleValue(m) * (1 - discount));
-            StandingLevel need = stall ? StandingLevel.Wanted : HallLevel(tier);
+            long price = HallPrice(Shipyards.ModuleValue(m), level);
+            StandingLevel need = HallLevel(tier);
             lines.Add(new HallLine(m.Id, m.Name, tier, price, level < need, need));
-            if (!stall)
+            // A module's pattern is sold beside it, at the recipe factor of its price.
+            string? pattern = recipeFor?.Invoke(m.Id);
+            if (pattern != null)
             {
-                // A module's pattern is sold beside it, at the recipe factor of its price.
-                string? pattern = recipeFor?.Invoke(m.Id);
-                if (pattern != null)
-                {
-                    lines.Add(new HallLine(pattern, "Recipe: " + m.Name, tier, (long)Math.Round(price * RecipePriceFactor),
-                        level < RecipeLevel || level < need, RecipeLevel > need ? RecipeLevel : need));
-                }
+                lines.Add(RecipeLine(pattern, m.Name, tier, ModuleRecipePrice(price), level, RecipeNeeds(need)));
             }
         }
         if (!stall && biohacks != null)
         {
             foreach ((string pattern, string hull, long price) in biohacks)
-                lines.Add(new HallLine(pattern, "Recipe: " + hull, 3, (long)Math.Round(price * (1 - discount)),
-                    level < BiohackLevel, BiohackLevel));
+                lines.Add(RecipeLine(pattern, hull, 3, HallPrice(price, level), level, BiohackLevel));
         }
         return lines;
     }
